Startup failures in the single-instance and elevation logic are either swallowed or crash the app. Opening the named mutex can throw, for example when an elevated copy already holds it. Every failure to relaunch with administrator rights is treated as a declined UAC prompt, so a real launch error just closes the app with no explanation. If the "already running" message box fails, the second instance keeps running. Releasing the mutex can leave its handle open. Startup problems should be reported and explained to the user, and a declined prompt should still exit quietly.

OnStartup does three things, and the last two are alternatives. It creates or opens the named mutex, and it relaunches itself through the "runas" verb when it is not elevated. When another instance already owns the mutex, it shows a message and exits. Each step has an error path that is either missing or too coarse. A single kind of fix solves all of them: report real failures through SentryApi, tell the user, and make sure the process ends up in a defined state.

The first gap is the call `new Mutex(true, _LAUNCHER_PROCESS, out createNew)`. It has no handling at all. The Mutex constructor throws UnauthorizedAccessException when the named object exists but this process may not open it. That is probably what happens when the running instance is elevated and a second copy is started without elevation, because an elevated token's default DACL usually does not grant the plain user token access. Today that exception escapes OnStartup and takes the app down with an unhandled exception instead of the "VelraNex가 이미 실행 중 입니다." message. I want UnauthorizedAccessException to mean "already running". Any other failure, such as WaitHandleCannotBeOpenedException or an IOException, should be sent to SentryApi, shown to the user, and followed by Application.Current.Shutdown(), the same way the non-elevated path already ends. Every catch returns, so createNew is still definitely assigned after the try block and the rest of the method compiles unchanged.

The second gap is the relaunch. The catch for System.ComponentModel.Win32Exception is empty, and its comment assumes the only cause is a declined UAC prompt. A declined prompt reports native error ERROR_CANCELLED, which is 1223. Other Win32 errors, for instance a bad path coming from CodeBase, fall into the same silent catch. Non-Win32 failures from Process.Start, such as InvalidOperationException, are not caught at all and crash the app. I keep the quiet exit for NativeErrorCode 1223 and report everything else. Take a declined prompt: the code is 1223, so no message box appears and the process shuts down, exactly as now. Take a launch that fails with native code 2: today the window simply never appears, while with the new handling the user sees "관리자 권한으로 VelraNex를 다시 실행하지 못했습니다." followed by the exception text, and the exception goes to SentryApi. In both cases Application.Current.Shutdown() still runs afterwards, so the instance never continues unelevated.

I considered switching on exception types only, or checking IsRunningAsAdministrator again after the failure. Neither distinguishes a user's deliberate refusal from a broken launch. The native error code is the only signal the code has for that, so I name it with a constant rather than leaving 1223 inline.

The third gap is the second-instance branch. MessageBox.Show and Environment.Exit(0) share one try block. If the message box throws, the catch sends the exception to SentryApi and the method returns normally. Exit never runs, and the duplicate instance keeps starting up even though it does not own the mutex. I move this into a small helper. The helper catches and reports a message box failure but always reaches Environment.Exit(0) afterwards. The new UnauthorizedAccessException path reuses it, so both "already running" cases behave the same. Environment.Exit throwing is no longer caught. Apart from that, nothing about the message text or the exit code changes.

For the reported failures I add a second helper that sends the exception to SentryApi and shows a message made of a short Korean sentence and ex.Message. This matches the existing user-facing strings and the "VelraNex" caption. It avoids repeating the same two calls in three catch blocks.

Last, ReleaseMutex calls mutex.ReleaseMutex() and then mutex.Close(). As its comment says, a call from a thread that does not own the mutex throws ApplicationException. When that happens Close is skipped and the handle stays open. I put Close in a finally block so the exception still reaches the caller unchanged but the handle is closed. Because the new creation-failure paths can leave the static mutex null, ReleaseMutex now returns early in that case. This is probably harmless for MainWindow, which calls App.ReleaseMutex() during normal shutdown and only runs after a successful start. I also extend the doc comment to say both things.

A test should cover several cases. A second, non-elevated launch while an elevated instance runs should show the "already running" message and exit with code 0 instead of crashing. Declining the UAC prompt should close the app with no dialog. A relaunch failing with any other native code should produce the dialog and a SentryApi report. Calling ReleaseMutex from a non-owning thread should still throw ApplicationException while leaving the handle closed.

@@ -27,7 +27,23 @@
             bool createNew;
             // createNew is true only when this call created the mutex, so the creating instance
             // also owns it.
-            mutex = new Mutex(true, _LAUNCHER_PROCESS, out createNew);
+            try
+            {
+                mutex = new Mutex(true, _LAUNCHER_PROCESS, out createNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this process may not open it, typically because an
+                // elevated instance created it. Treat it as an instance that is already running.
+                ShowAlreadyRunningAndExit();
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("VelraNex 실행 상태를 확인하지 못했습니다.", ex);
+                Application.Current.Shutdown();
+                return;
+            }
             if (createNew)
             {
                 if (IsRunningAsAdministrator() == false)
@@ -39,12 +55,22 @@
                     proc.Verb = "runas";
                     try
                     {
-                        // If the user declines the UAC prompt, a Win32Exception is thrown and
-                        // ignored, and this process still shuts down below.
+                        // If the user declines the UAC prompt, a Win32Exception with ERROR_CANCELLED
+                        // is thrown and ignored. Any other failure is reported. In every case this
+                        // process still shuts down below.
                         Process.Start(proc);
                     }
-                    catch (System.ComponentModel.Win32Exception)
-                    { //권한 상승을 거부한 경우, 그대로 종료
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        if (ex.NativeErrorCode != ERROR_CANCELLED)
+                        { //권한 상승 거부 외의 이유로 실행 실패
+                            ReportStartupFailure("관리자 권한으로 VelraNex를 다시 실행하지 못했습니다.", ex);
+                        }
+                        //권한 상승을 거부한 경우, 그대로 종료
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportStartupFailure("관리자 권한으로 VelraNex를 다시 실행하지 못했습니다.", ex);
                     }
                     Application.Current.Shutdown();
                     return;
@@ -56,31 +82,56 @@
             }
             else //VelraNex가 시작됐는지 체크
             {
-                try
-                {
-                    MessageBox.Show("VelraNex가 이미 실행 중 입니다.", "VelraNex");
-                    // Any exception from the message box or the exit goes to SentryApi.
-                    Environment.Exit(0);
-                }
-                catch (Exception ex)
-                {
-                    SentryApi.SendException(ex);
-                }
+                ShowAlreadyRunningAndExit();
             }
         }
         public static bool IsRunningAsAdministrator()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
+        private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Tells the user that another instance is running and ends this process. A failing
+        /// message box is sent to SentryApi and does not keep this instance alive.
+        /// </summary>
+        private static void ShowAlreadyRunningAndExit()
+        {
+            try
+            {
+                MessageBox.Show("VelraNex가 이미 실행 중 입니다.", "VelraNex");
+            }
+            catch (Exception ex)
+            {
+                SentryApi.SendException(ex);
+            }
+            Environment.Exit(0);
+        }
+        /// <summary>
+        /// Sends a startup failure to SentryApi and shows the user what went wrong.
+        /// </summary>
+        private static void ReportStartupFailure(string message, Exception ex)
+        {
+            SentryApi.SendException(ex);
+            MessageBox.Show(message + "\n" + ex.Message, "VelraNex");
+        }
         private static string _LAUNCHER_PROCESS = "VelraNex";
         /// <summary>
         /// Only the thread that owns the mutex, the one that ran OnStartup in the creating
-        /// instance, can release it; any other caller gets an ApplicationException.
+        /// instance, can release it; any other caller gets an ApplicationException. The handle
+        /// is closed even then. Does nothing if the mutex was never created.
         /// </summary>
         public static void ReleaseMutex()
         {
-            mutex.ReleaseMutex();
-            mutex.Close();
+            if (mutex == null)
+                return;
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            finally
+            {
+                mutex.Close();
+            }
         }
     }
 }
